The snapshot rules test changes the clip audio quality and the clips-per-player setting, then finishes by writing Medium and 4, whatever the values were before it. A run that starts with other values is silently changed for every test that follows, so results can depend on order. InMode already returns the run mode and the records to their earlier state, but leaves these two settings to the body. Please make a body run through InMode leave both settings exactly as it found them, even when it throws, and cover that with a case. Existing checks must stay.

The snapshot test sets ClipAudioQuality to High and DayClipsPerPlayer to 0, asks the host for a fresh snapshot, and asserts on what arrives. Its own finally block then writes ClipAudioQuality.Medium and 4. Those are literals, not values the test read beforehand. The block looks like a restore, but it only restores anything when the settings happened to hold exactly that pair when the test began.

Two starting points show the difference. If the settings hold Medium and 4 before the test, the present lines leave Medium and 4 and nobody notices. If they hold High and 2, the present lines still leave Medium and 4, so the test has changed the shared settings for whatever runs next. With the values read first and written back, the first start still ends at Medium and 4, and the second ends at High and 2.

The cause is a split of responsibility. InMode remembers the run mode in a local and keeps each record paired with its JSON, and its finally block writes both back from what it captured. The two clip settings are host state of the same sort, yet InMode knows nothing about them, so the body has to clean up after itself and does so from assumed defaults. Those literals would also go wrong quietly if the defaults ever moved.

The smallest repair is to read both values into locals inside the snapshot test and write those back in its existing finally block. That fixes this one test, but it keeps a second restore mechanism nested inside the first, and the next body that touches either setting has to remember to repeat it. I prefer to let InMode do it, because its whole purpose is to run a body and then put things back. The snapshot test can then drop its inner try and finally and read as plain setup followed by asserts.

The capture belongs next to the line that stores the earlier mode, before anything is changed and before the try begins. At that point the body has not run, so the values are the caller's. I use var for both locals: the quality is an enum and the clip count is a number, and neither needs its type spelled out to be clear. No new import is needed, since the file already uses Action and the exception type I want for the new case lives in the same System namespace.

The order of the restore matters. The finally block ends its work on the records with Host.Broadcast, and the snapshot carries values derived from these settings. Today the inner finally runs before InMode's own, so the settings are already rewritten when that broadcast goes out. Writing them back as the first thing in InMode's finally keeps that order: the closing broadcast follows the restored settings rather than the body's temporary ones. It also means they are back before GiveBackUpgrades runs, so a failure there cannot leave them altered.

A body that throws needs no separate handling. InMode calls the body inside a try with a finally and no catch, so the exception, including a failed assertion, still reaches the test runner after the restore. Nested use works as well, because each call holds its own locals: the inner call puts back what the outer body set, and the outer call then puts back what the run started with.

The new case should be one the present lines fail. It starts an outer body that sets High and 2, deliberately not the pair the old cleanup assumes, then runs an inner InMode whose body sets Medium and 0 and throws an InvalidOperationException. Afterwards the settings must read High and 2 again. With the present InMode they would still read Medium and 0, since nothing there touches them. Had I started the inner call from Medium and 4, hard-coded values could have satisfied the check by accident.

I also check in that case that the mode is 0 again after the inner call ran in mode 3. That already holds today, but it states that the settings join the existing restore instead of replacing part of it. Using the outer InMode as the frame has a further benefit: the High and 2 that the case writes for its own purposes are themselves undone when it finishes, so the test that guards against leaking does not leak.

Nothing the snapshot test verifies needs to go. It still asserts RandomDepartments, the High audio quality and the 999 that a setting of 0 becomes, in the same order after the same ready ask. The comment above InMode and the summary at the top of the file both say that only the mode and the records are put back, so both should mention the two clip settings; otherwise the next author will probably write another local cleanup that is no longer needed.

@@ -2,8 +2,9 @@
  * Tests that host settings reach the client snapshot under their own names, and that draft asks
  * with no visible host handler still change the player's record. InMode switches the run mode and
  * blanks each record's department, nodes, offer and pick counts, then runs the body. In a finally
- * block it restores the mode and records and broadcasts them. Bodies act through Client.Ask or
- * RpgApi and read the record, Client.Latest or Client.Me.
+ * block it restores the two clip settings, the mode and the records, then broadcasts. Bodies may
+ * change those settings without cleaning up. They act through Client.Ask or RpgApi and read the
+ * record, Client.Latest or Client.Me.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,17 @@
     /// </summary>
     private static PlayerRecord Ada => Host.Find(Host.IdOf(Game.Players[0]));
 
-    // Runs the body in a run mode with every file blank, then puts the files and the mode back.
+    // Runs the body in a run mode with every file blank, then puts the files, the mode and the two
+    // clip settings back, also when the body throws.
     private static void InMode(int mode, Action body)
     {
         Game.InOrbit();
         // Each record is paired with its JSON and later written back into the same object.
         var kept = Host.Players.Select(record => (record, JsonUtility.ToJson(record))).ToList();
         int was = Host.Run.Mode;
+        // Read here rather than assumed, since a run need not start from the defaults.
+        var quality = Settings.ClipAudioQuality.Value;
+        var clips = Settings.DayClipsPerPlayer.Value;
         Host.Run.Mode = mode;
         // Upgrades are given back before the nodes are cleared, and again before the records are
         // restored.
@@ -45,6 +50,9 @@
         try { body(); }
         finally
         {
+            // The settings go back first, so the broadcast below carries the restored values.
+            Settings.ClipAudioQuality.Value = quality;
+            Settings.DayClipsPerPlayer.Value = clips;
             Host.Run.Mode = was;
             Game.GiveBackUpgrades();
             foreach (var (record, json) in kept) JsonUtility.FromJsonOverwrite(json, record);
@@ -54,26 +62,39 @@
     }
 
     [Fact]
+    public void ABodyThatThrowsLeavesTheClipSettingsAsItFoundThem()
+    {
+        // The outer call puts back what this test itself changes.
+        InMode(0, () =>
+        {
+            // Not the defaults, so a restore to fixed values would show.
+            Settings.ClipAudioQuality.Value = ClipAudioQuality.High;
+            Settings.DayClipsPerPlayer.Value = 2;
+            Assert.Throws<InvalidOperationException>(() => InMode(3, () =>
+            {
+                Settings.ClipAudioQuality.Value = ClipAudioQuality.Medium;
+                Settings.DayClipsPerPlayer.Value = 0;
+                throw new InvalidOperationException("body");
+            }));
+            Assert.Equal(ClipAudioQuality.High, Settings.ClipAudioQuality.Value);
+            Assert.Equal(2, Settings.DayClipsPerPlayer.Value);
+            Assert.Equal(0, Host.Run.Mode);
+        });
+    }
+
+    [Fact]
     public void TheSnapshotCarriesTheHostsReelAudioAndDepartmentRules()
     {
         InMode(3, () =>
         {
             Settings.ClipAudioQuality.Value = ClipAudioQuality.High;
             Settings.DayClipsPerPlayer.Value = 0;   // UNLIMITED
-            try
-            {
-                // A ready ask prompts a fresh snapshot for the asserts to read.
-                Client.Ask("ready", flag: true);
-                Assert.True(Client.Latest.RandomDepartments);
-                Assert.Equal((int)ClipAudioQuality.High, Client.Latest.ClipAudioQuality);
-                // A setting of 0 reaches the snapshot as 999.
-                Assert.Equal(999, Client.Latest.ReelPerPlayer);
-            }
-            finally
-            {
-                Settings.ClipAudioQuality.Value = ClipAudioQuality.Medium;
-                Settings.DayClipsPerPlayer.Value = 4;
-            }
+            // A ready ask prompts a fresh snapshot for the asserts to read.
+            Client.Ask("ready", flag: true);
+            Assert.True(Client.Latest.RandomDepartments);
+            Assert.Equal((int)ClipAudioQuality.High, Client.Latest.ClipAudioQuality);
+            // A setting of 0 reaches the snapshot as 999.
+            Assert.Equal(999, Client.Latest.ReelPerPlayer);
         });
     }
 
